The CE frequency table builder is hard to read and risky to adjust. The table size 151, the group count 50, the start address 188 and every fixed register value are bare literals scattered through the method. Each group also repeats the same offset arithmetic six times. Nothing ties the array size to the group layout, so changing the group count or the slot layout means touching several places and keeping them in step by hand. The layout should be stated once and the loop made plain. The generated addresses, values, return value and partial-fill behaviour on failure must stay exactly the same.

GetFreqRangeOemData allocates two arrays of 151 strings and writes a fixed pair into slot 0 (address "0x000000B5", value "0x00000FA1"). It then loops 50 times. For each group it writes three addresses from addr + i * 3 + k with addr = 188, and three data values into slots (i * 3) + 1 to (i * 3) + 3. Groups below freq.Count get the enabled pattern: a flag, a frequency word and a tail. The rest get the disabled pattern. The numbers 151, 50, 3 and 188 depend on each other (151 = 1 + 50 * 3), but nothing in the code says so. The expression (i * 3) + n appears three times on the address side and six more on the data side.

The simplification is to name the layout once as private constants on the class: group count, slots per group, total slot count derived from those two, first group address, header address and header value. The flag, tail and disabled values become constants too. A small static formatter turns a UInt32 into the "0x" plus eight-hex-digit form used everywhere except the frequency word. Inside the loop I compute the group's first slot once. The three address writes become a short inner loop. The address of any group slot is FirstGroupAddr plus (slot - 1), which is exactly addr + i * 3 + j for slot = i * 3 + 1 + j. Private constants and private helpers change nothing that FreqRangeBase or any caller relies on. The override's signature stays as it is.

I could also collapse the two branches of the if into "compute three values, then assign once". I am not doing that, because it would change what the out arrays hold when a frequency fails to parse. Today the enabled branch writes "0x00000003" into the first data slot before double.Parse runs. If parsing throws, that slot is already filled and the next two are not, and the catch returns false with that partial content. Keeping the branch structure and the assignment order preserves this exactly. The comment in the catch block about partly filled arrays stays true.

I also consider building the frequency word by OR-ing the truncated value into 0x00F00000 and reusing the eight-digit formatter. That is not equivalent. "X4" produces more than four digits once the scaled value passes 0xFFFF, and a negative value formats differently again. So the frequency word keeps its string concatenation, "0x00F0" followed by the value in X4. I move it into its own helper so the loop reads uniformly and the old "0x00 + F0 0E6A" hint sits next to the code it describes. The parse still happens in the same statement order, inside the try, so a bad string or a null list still lands in the catch.

One subtle point concerns types. The current addr + i * 3 adds a UInt32 and an int, so C# promotes it to long. ToString("X8") of a long and of a uint give the same text for these small positive values. Slot indices run from 1 to 150, so the offsets stay far below any overflow concern. Casting slot - 1 + j to UInt32 is safe because the smallest value is 0.

Take freq = ["865.7"]. Under the present lines, slot 1 gets address "0x000000BC" and data "0x00000003". Slot 2 gets "0x000000BD" and "0x00F08744", since 865.7 * 40 truncates to 34628, which is 0x8744. Slot 3 gets "0x000000BE" and "0x14070000". Group i = 1 starts at slot 4 with address "0x000000BF" and gets "0x00000001", "0x00000000", "0x00000000". Under the new lines, slot = 1 for i = 0 gives FirstGroupAddr + 0, 1 and 2, so the same three addresses. ToOemHex(EnabledFlag) is "0x00000003" and ToOemHex(EnabledTail) is "0x14070000". For i = 1, slot = 4 gives 0xBC + 3 = 0xBF, and the disabled values format to the same strings. The last group, i = 49, starts at slot 148 with addresses 0x14F, 0x150 and 0x151 in both versions, matching the header comment's range.

Take freq = ["abc"]. Both versions write the three addresses for group 0, put "0x00000003" into oemdata[1], and then throw from double.Parse. The catch returns false, and oemdata[2] and everything after stay null. The header pair is already written before the try in both versions.

A test should pin the full 151-entry output for an empty list, a one-entry list and a list longer than 50 entries, where entries past the 50th are ignored. It should compare every address and data string against the current results. It should also pin the failure case: false returned, oemdata[1] equal to "0x00000003", oemdata[2] null.

Beyond the new private constants and helpers at the class head and foot, the only other changes are the loop body, the array allocation and the header pair writes. The comment block inside the loop stays where it is, because its description of the value encoding and of disabled groups remains accurate. The "//188->0xBC" note becomes redundant once the constant carries the value in hex. The bare addr local is no longer needed.

@@ -11,6 +11,17 @@
 {
     public class FreqRangeCE:FreqRangeBase
     {
+        // Slot 0 holds the fixed header pair; each frequency group then takes three
+        // consecutive slots whose addresses start at 0xBC (188).
+        private const int GroupCount = 50;
+        private const int SlotsPerGroup = 3;
+        private const int OemSlotCount = 1 + GroupCount * SlotsPerGroup;
+        private const UInt32 HeaderAddr = 0x000000B5;
+        private const UInt32 HeaderData = 0x00000FA1;
+        private const UInt32 FirstGroupAddr = 0x000000BC;
+        private const UInt32 EnabledFlag = 0x00000003;
+        private const UInt32 EnabledTail = 0x14070000;
+        private const UInt32 DisabledFlag = 0x00000001;
 
        
         public FreqRangeCE()
@@ -30,40 +41,37 @@
 
         public override bool GetFreqRangeOemData(List<string> freq, out string[] oemaddr, out string[] oemdata) 
         {
-            oemaddr = new string[151];
-            oemdata = new string[151];
+            oemaddr = new string[OemSlotCount];
+            oemdata = new string[OemSlotCount];
 
 
-            oemaddr[0] = "0x000000B5";
-            oemdata[0] = "0x00000FA1";
+            oemaddr[0] = ToOemHex(HeaderAddr);
+            oemdata[0] = ToOemHex(HeaderData);
             try
             {
 
-                //188->0xBC
-                UInt32 addr = 188;
-                for (int i = 0; i < 50; i++)
+                for (int i = 0; i < GroupCount; i++)
                 {
-                    oemaddr[(i * 3) + 1] = "0x" + (addr + i * 3).ToString("X8");
-                    oemaddr[(i * 3) + 2] = "0x" + (addr + i * 3 + 1).ToString("X8");
-                    oemaddr[(i * 3) + 3] = "0x" + (addr + i * 3 + 2).ToString("X8");
+                    int slot = (i * SlotsPerGroup) + 1;
+                    for (int j = 0; j < SlotsPerGroup; j++)
+                    {
+                        oemaddr[slot + j] = ToOemHex(FirstGroupAddr + (UInt32)(slot - 1 + j));
+                    }
                     // A listed frequency is multiplied by 40 and truncated, then shown as four hex
                     // digits: 865.7 gives 34628, so the value is 0x00F08744. Groups past
                     // freq.Count get the disabled pattern, and list entries past the 50th are
                     // ignored.
                     if (i < freq.Count)
                     {
-                        oemdata[(i * 3) + 1] = "0x00000003";
-
-                        //0x00 + F0 0E6A
-                        oemdata[(i * 3) + 2] = "0x00F0" + ((Int32)(double.Parse(freq[i]) * 40.0)).ToString("X4");
-
-                        oemdata[(i * 3) + 3] = "0x14070000";                        
+                        oemdata[slot] = ToOemHex(EnabledFlag);
+                        oemdata[slot + 1] = ToFreqWord(freq[i]);
+                        oemdata[slot + 2] = ToOemHex(EnabledTail);
                     }
                     else
                     {
-                        oemdata[(i * 3) + 1] = "0x00000001";
-                        oemdata[(i * 3) + 2] = "0x00000000";
-                        oemdata[(i * 3) + 3] = "0x00000000";
+                        oemdata[slot] = ToOemHex(DisabledFlag);
+                        oemdata[slot + 1] = ToOemHex(0);
+                        oemdata[slot + 2] = ToOemHex(0);
                     }
                 }
                 return true;
@@ -76,5 +84,16 @@
                 return false;
             }
         }
+
+        private static string ToOemHex(UInt32 value)
+        {
+            return "0x" + value.ToString("X8");
+        }
+
+        //0x00 + F0 0E6A
+        private static string ToFreqWord(string freq)
+        {
+            return "0x00F0" + ((Int32)(double.Parse(freq) * 40.0)).ToString("X4");
+        }
     }
 }
